The search helpers that answer questions about a data object repeat the same scan of a "datatypes" table six times. StructureType has three copies and DescriptorType has three more, differing only in the column that names the type and in how an entry is written. Each copy trims and compares on its own, so a fix to one copy can easily miss the others and make the primary and secondary paths disagree. The scan should be written once. Every result, including order, skipped empty attributes and the "attribute (basicType)" form, must stay exactly as it is today.

Today StructureType and DescriptorType each find a matching constructor row in one of two places. The first is the primary set, where they stop at the first match and return. The second is the secondary set, which they search only when its constructor table exists, and there they stop at the first match too. After that they scan a datatypes table for rows whose trimmed type equals the constructor row's type or descriptorType. In the secondary branch they scan the primary datatypes table first, and the secondary one only when the list is still empty and that table exists. That gives three scans per method and six in total, each a foreach with nested ifs.

The six loops come in two flavours. The StructureType loops compare against dr["type"], skip rows whose trimmed attribute is empty, and add the trimmed attribute alone. The DescriptorType loops compare against dr["descriptorType"], keep empty attributes, and add the attribute followed by " (" and the trimmed basicType and ")". Apart from that the copies are identical. Within each flavour they are character for character the same, apart from indentation and which data set's datatypes table they scan.

The weakness is the duplication itself. The rule for a datatypes match lives in six places: trim both sides, compare exactly, and format according to the caller. StructureType's secondary branch holds two copies of the same loop, one over the primary table and one over the secondary. If one copy is ever changed, for example to trim differently or to handle another column, an object defined in the secondary set can quietly produce differently shaped results from one defined in the primary set. Each loop also recomputes dr["type"].ToString().Trim() or dr["descriptorType"].ToString().Trim() for every datatypes row, although the value cannot change inside the loop.

I want one private static helper that takes a DataTable, the already trimmed type to look for, a flag that picks the descriptor format, and the ArrayList to append to. With the flag set, it adds "attribute (basicType)" for every matching row, including rows whose attribute is empty. Without it, it adds the trimmed attribute only when it is not empty. Appending into a list the caller passes in, instead of returning a new list, matters here. The secondary-set fallback depends on list.Count after the primary scan, and the order of entries must stay the order of the datatypes rows. An appending helper lets the call sites keep their control flow unchanged.

The code suggests a bigger merge: fold the two public methods into one routine that also finds the constructor row and applies the "_IGNORE" rule. I am not doing that. The constructor search differs between them in small but real ways. DescriptorType returns an empty list when descriptorType is "_IGNORE", while StructureType has no such check and would simply look for datatypes rows of type "_IGNORE". A shared routine would need a flag for that too. The outer branches read clearly as they are, and the comments there describe the primary-then-secondary policy. The datatypes scan is the part that is copied verbatim, so that is the part to share. HasType also has two loops, but they scan constructor rows for "_IGNORE" and have nothing to do with attribute gathering, so I leave them alone.

In StructureType's primary branch the loop becomes one call with dr["type"].ToString().Trim() and the structure format. In the secondary branch I read the trimmed type once into a local, because both the primary-table scan and the fallback scan use it. The fallback still sits inside the same if on list.Count == 0 and SUB_DS.Tables.Contains("datatypes"). The comment about never mixing the two sources therefore stays true without change.

In DescriptorType I read the trimmed descriptorType once into a local in each branch. I use it both for the "_IGNORE" check and for the helper call. The early return of the empty list on "_IGNORE" stays where it is. The secondary branch still tries the primary datatypes table first, then the secondary one only if nothing was found, and then breaks. The existing comment explains that empty attributes are kept and that entries read like "len (int)". It describes behaviour that the helper now implements, so it stays accurate. The file's header comment should also say that both methods share one datatypes scan and differ only in keeping empty attributes and in the entry format, because the header is where the file's behaviour is summarised.

Here are two concrete inputs. Suppose a primary constructor row for "T_X" has type "X", and the primary datatypes rows of type "X" have attributes "a", "" and "b". StructureType currently returns ["a", "b"], and with the helper it returns ["a", "b"]. The empty row is skipped by the same non-empty test, in the same row order. Now suppose DescriptorType is called for an object whose constructor row exists only in the secondary set, with descriptorType "D". The primary datatypes table has no "D" rows, and the secondary one has a row with attribute "len", basicType "int" and a row with an empty attribute and basicType "bool". Today the result is ["len (int)", " (bool)"], and after the change it is the same. The primary scan appends nothing, the count is zero, and the secondary scan appends both rows in order.

The program's callers rely on exactly these shapes. The descriptor dialog shows DescriptorType's strings, the displays dialog and the main tool use StructureType's attribute names, and the tab page uses both. None of them can tell the difference, because the signatures, return type and contents are unchanged.

Exceptions deserve a thought. When the primary datatypes table is missing, the old loops dereference T_DATA_OBJ_DS.Tables["datatypes"].Rows and fail with a null reference. The helper receives the same null and fails the same way when it touches Rows. One tiny difference is that the constructor row's type is now read once before the scan, even when the datatypes table has no rows. The old code only read it inside the loop. This matters only if the constructor table lacked a "type" column, and HasType reads that column on every matching row, so it is probably always present.

Edge cases stay as they were. An object name that matches no constructor row in either set still yields an empty list, because the helper is only reached after a match. An object whose constructor type has no datatypes rows anywhere still yields an empty list. For StructureType, "_IGNORE" is still not special: it looks up datatypes rows of that type, as before.

The helper's comparison must be exact on trimmed strings, like the old loops. I trim dr2["type"] inside the helper and trim the searched type once at the call site. That keeps the comparison identical to trimming both sides in every iteration. The attribute is read and trimmed once per matching row instead of twice as in StructureType's loops, which changes no value.

The existing tests already pin much of this. "T_CONFIG" gives ["mode", "limit"], "T_STATE" gives ["running", "fault"], "T_FLOAT" gives an empty structure list, and "T_UINT16" gives an empty descriptor list. New tests should fix the behaviour the shared helper must keep apart. StructureType must skip an empty attribute between two non-empty ones while DescriptorType keeps it as " (basicType)". A secondary-only object whose type appears only in the secondary datatypes table must get its entries from there. The same object must get only primary entries when both tables define the type, proving the sources are never mixed.

@@ -5,7 +5,8 @@
  * matching constructor row in both sets for an "_IGNORE" type. StructureType and DescriptorType
  * stop at the first matching constructor row and look in the secondary set only if the primary set
  * has no match. They then gather attribute strings from the datatypes rows whose type equals that
- * row's type or descriptorType.
+ * row's type or descriptorType. Both use one shared scan of a datatypes table, which differs
+ * between them only in whether empty attributes are kept and how an entry is written.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends to list, in row order, an entry for every row of the datatypes table whose
+		/// trimmed type equals the given (already trimmed) type. With withBasicType each entry is
+		/// written as "attribute (basicType)" and empty attributes are kept; without it only the
+		/// trimmed attribute is added, and rows whose attribute is empty are skipped.
+		/// </summary>
+		private static void AddAttributes( DataTable datatypes, string type, bool withBasicType, System.Collections.ArrayList list)
+		{
+			foreach(DataRow dr2 in datatypes.Rows)
+			{
+				if(dr2["type"].ToString().Trim() != type)
+				{
+					continue;
+				}
+				string attribute = dr2["attribute"].ToString().Trim();
+				if(withBasicType)
+				{
+					list.Add(attribute + " (" + dr2["basicType"].ToString().Trim() + ")" );
+				}
+				else if(attribute != string.Empty)
+				{
+					list.Add(attribute);
+				}
+			}
+		}
+
 		public static System.Collections.ArrayList StructureType( C_DataSet T_DATA_OBJ_DS, C_DataSet SUB_DS, string is_t_data_obj)
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -60,16 +87,7 @@
 			{
 				if(dr["T_DATA_OBJECT"].ToString().Trim() == is_t_data_obj)
 				{
-					foreach(DataRow dr2 in T_DATA_OBJ_DS.Tables["datatypes"].Rows)
-					{
-						if(dr2["type"].ToString().Trim() == dr["type"].ToString().Trim())
-						{
-							if(dr2["attribute"].ToString().Trim() != string.Empty)
-							{
-								list.Add(dr2["attribute"].ToString().Trim());
-							}
-						}
-					}
+					AddAttributes(T_DATA_OBJ_DS.Tables["datatypes"], dr["type"].ToString().Trim(), false, list);
 					return list;
 				}
 			}
@@ -80,30 +98,13 @@
 				{
 					if(dr["T_DATA_OBJECT"].ToString().Trim() == is_t_data_obj)
 					{
-						foreach(DataRow dr2 in T_DATA_OBJ_DS.Tables["datatypes"].Rows)
-						{
-							if(dr2["type"].ToString().Trim() == dr["type"].ToString().Trim())
-							{
-								if(dr2["attribute"].ToString().Trim() != string.Empty)
-								{
-									list.Add(dr2["attribute"].ToString().Trim());
-								}
-							}
-						}
+						string type = dr["type"].ToString().Trim();
+						AddAttributes(T_DATA_OBJ_DS.Tables["datatypes"], type, false, list);
 						// The secondary datatypes table is searched only when the primary one
 						// found nothing, so the two sources are never mixed in one result.
 						if(list.Count == 0 && SUB_DS.Tables.Contains("datatypes"))
 						{
-							foreach(DataRow dr2 in SUB_DS.Tables["datatypes"].Rows)
-							{
-								if(dr2["type"].ToString().Trim() == dr["type"].ToString().Trim())
-								{
-									if(dr2["attribute"].ToString().Trim() != string.Empty)
-									{
-										list.Add(dr2["attribute"].ToString().Trim());
-									}
-								}
-							}
+							AddAttributes(SUB_DS.Tables["datatypes"], type, false, list);
 						}
 						return list;
 					}
@@ -124,17 +125,12 @@
 					// A descriptorType of "_IGNORE" gives an empty list. Unlike StructureType,
 					// empty attributes are kept here, and each entry is written as "attribute
 					// (basicType)", for example "len (int)".
-					if(dr["descriptorType"].ToString().Trim() == "_IGNORE")
+					string descriptorType = dr["descriptorType"].ToString().Trim();
+					if(descriptorType == "_IGNORE")
 					{
 						return list;
 					}
-					foreach(DataRow dr2 in T_DATA_OBJ_DS.Tables["datatypes"].Rows)
-					{
-						if(dr2["type"].ToString().Trim() == dr["descriptorType"].ToString().Trim())
-						{
-							list.Add(dr2["attribute"].ToString().Trim() + " (" + dr2["basicType"].ToString().Trim() + ")" );
-						}
-					}
+					AddAttributes(T_DATA_OBJ_DS.Tables["datatypes"], descriptorType, true, list);
 					return list;
 				}
 			}
@@ -145,26 +141,15 @@
 				{
 					if(dr["T_DATA_OBJECT"].ToString().Trim() == is_t_data_obj)
 					{
-						if(dr["descriptorType"].ToString().Trim() == "_IGNORE")
+						string descriptorType = dr["descriptorType"].ToString().Trim();
+						if(descriptorType == "_IGNORE")
 						{
 							return list;
 						}
-						foreach(DataRow dr2 in T_DATA_OBJ_DS.Tables["datatypes"].Rows)
-						{
-							if(dr2["type"].ToString().Trim() == dr["descriptorType"].ToString().Trim())
-							{
-								list.Add(dr2["attribute"].ToString().Trim() + " (" + dr2["basicType"].ToString().Trim() + ")" );
-							}
-						}
+						AddAttributes(T_DATA_OBJ_DS.Tables["datatypes"], descriptorType, true, list);
 						if(list.Count == 0 && SUB_DS.Tables.Contains("datatypes"))
 						{
-							foreach(DataRow dr2 in SUB_DS.Tables["datatypes"].Rows)
-							{
-								if(dr2["type"].ToString().Trim() == dr["descriptorType"].ToString().Trim())
-								{
-									list.Add(dr2["attribute"].ToString().Trim() + " (" + dr2["basicType"].ToString().Trim() + ")" );
-								}
-							}
+							AddAttributes(SUB_DS.Tables["datatypes"], descriptorType, true, list);
 						}
 						// Stops at the first match, just as the primary branch returns there, so
 						// later rows with the same name are ignored.
